An avatar on the field map breaks when member data reaches it at an awkward moment. If the battle reservation changes while the avatar stands at no point, the setter throws after storing the new state, so the point reached later never hears of it and its battle count ends up wrong. Refreshing another member's name before that member's first update throws too.

A reservation made away from any point should take effect, marker and InBattle included, on arrival, and be cancellable before then. Clearing one away from a point should simply succeed. An early refresh should keep the current name, and a missing name should show as empty.

The InBattle setter acts only on an actual change: it stores the new value and then calls OnBattleStateChanged. That method toggles the marker object and goes straight on to call IncreaseBattleAvatar or DecreaseBattleAvatar on stayPoint. Nothing asks whether there is a stay point, and the comment in the setter admits as much by saying StayPoint must be set before any change.

That demand is hard for callers to honour. OnUpdate copies rtMember.InBattle into the property whenever fresh member data comes in, and that data knows nothing about where the marker stands on the map. The field map point calls LeaveStayPoint on an avatar and later assigns StayPoint again, so there are moments with no point. An update falling into such a moment is ordinary, not a misuse.

The exception is only the first half of the damage. Take an avatar with inBattle false and stayPoint null, and set InBattle to true. Today inBattle becomes true, the marker is switched on, and the call to IncreaseBattleAvatar fails on the null reference. The next update sets true again, finds no difference, and does nothing. The reservation is now stored but no point has ever been told.

Carry that example on. The avatar arrives at a point P, whose setter today merely stores the reference. When the battle ends, InBattle goes to false, and P gets a DecreaseBattleAvatar with no matching IncreaseBattleAvatar from this avatar. Its net contribution to P is minus one where it should be zero. A bare null check in OnBattleStateChanged would silence the exception and leave exactly this imbalance behind, so it is not enough.

What I want is for a reservation to be accepted only once there is a point to hold it. If the setter receives true while stayPoint is null, I leave inBattle false and note that a reservation is waiting. When StayPoint is given a real point, the setter applies the waiting reservation through InBattle itself, so the marker and the count move together on the same path as always. In the example, P gets plus one on arrival and minus one at the end, which nets to zero.

The alternative is to store true at once, show the marker, and only delay the call to the point. I decide against it because the point code reads avatar.InBattle itself, probably to carry a reservation over when an avatar moves. If that read gave true for a reservation no point has counted, the point might add it on its own, and the delayed call would add it a second time. With the property reading false until arrival, there is nothing for the point to carry over.

This does have a visible consequence: InBattle can read false for a short while although the member data says true, and the marker stays off for that while. I think that is the honest reading, since the flag and the point's count then agree. It should be stated in the comments, so nobody takes the delay for a lost update.

Clearing needs a different rule. Setting false while a reservation is still waiting finds inBattle already false, so the equality test alone would return and leave the waiting note in place. The avatar would then announce a cancelled battle on arrival. The branch for an unchanged value therefore also drops the waiting note. Repeating true while waiting is harmless, because inBattle is still false and the setter just notes the same thing again.

Clearing a reservation that has already taken effect must not wait. The field map controller uses both StayPoint.LeaveAvatar and OnLeaveMap on avatars, so an avatar may well have lost its point by the time OnLeaveMap clears the battle state. With inBattle true and stayPoint null, today's lines set the flag to false, switch the marker off, and then throw on DecreaseBattleAvatar. Under the new lines the flag and the marker change in the same way, and OnBattleStateChanged returns before it would need a point.

I do not remember the old point and decrease it afterwards. A point that lets an avatar go probably settles its own count, given that it reads InBattle, and a late decrease from here would risk taking the same reservation off twice. That is an assumption about the point code which still has to be checked. What I can hold to here is that a clear with no current point tells no point anything.

OnLeaveMap has a small trap of its own. It clears InBattle only if InBattle reads true, which skips precisely the waiting case, where the property still reads false. If the marker were used again afterwards, the old reservation would surface at its next point. Setting InBattle to false without the condition covers both: it clears an active reservation and drops a waiting one, and with neither present it changes nothing.

Refresh suffers from the same dependence on order. For a member other than the player it reads rtMember.name, and its comment says rtMember comes only from OnUpdate, not from Setup(member). Before the first update that is a null reference. There is no newer name to show at that point, so returning and leaving the label alone is right. Storing the member during Setup would also avoid the failure, but Update probably works from the same field, and the change would then reach into the comm animation for no need. I also turn a null name into an empty string before SetName, in both the player and the member case, since a name that is absent should give an empty label. A member named "Aki" still reaches SetName as "Aki" with the same nameColor.

One ordering detail deserves a look in the point code. The waiting reservation is applied inside the StayPoint setter, so IncreaseBattleAvatar runs before the caller carries on to set StayPointPos. If that method only counts, as its name suggests, this does not matter; if it looks at avatar positions, the order would have to be checked. An avatar with nothing waiting sees no difference, because assigning StayPoint then only stores the reference.

A test should pin down the sequences rather than single calls. True with no point, then a point assigned, should give one increase, the marker on and InBattle true. True, then false, then a point should give no calls at all, and so should true, OnLeaveMap, then a point. An active reservation cleared after the point is gone should switch the marker off without throwing. At a point, true and then false should still give exactly one increase and one decrease, with repeated values ignored. For names, Refresh before any OnUpdate should leave the label as it is, and a null name afterwards should give an empty one.

@@ -3,8 +3,9 @@
  * shows the name in a frame widened to fit with a laps icon beside it, and toggles a battle
  * marker. Setup or SetupPlayer applies these after Awake has cached the components. OnUpdate
  * stores the latest member data, which Update reads each frame to pass sleep state and connection
- * rate to the comm animation. InBattle changes are reported to the stay point, and the jumps play
- * through UIAnimator.
+ * rate to the comm animation. InBattle changes are reported to the stay point. A reservation that
+ * comes in while the avatar is at no point waits and takes effect when StayPoint is next set. The
+ * jumps play through UIAnimator.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,11 @@
 	string avatarName;					// キャラの名前
 	float originalNameFrameWidth;		// 名前表示フレームの初期横幅
 	bool inBattle = false;				// 戦闘予約中かどうか
+	/// <summary>
+	/// True while a battle reservation has come in but the avatar is at no point that could count
+	/// it. inBattle stays false for that time.
+	/// </summary>
+	bool battleWaitsForPoint = false;	// ポイント到着待ちの戦闘予約があるかどうか
 
 	UIAnimator animator;
 	UIColorAnimation colorAnimation;
@@ -57,7 +63,17 @@
 	public FieldMapPointController StayPoint
 	{
 		get { return stayPoint; }
-		set { stayPoint = value; }
+		set
+		{
+			stayPoint = value;
+
+			// A reservation that came in while the avatar was at no point takes effect now, so
+			// the marker and the new point's battle count change together.
+			if (battleWaitsForPoint && stayPoint != null)
+			{
+				InBattle = true;
+			}
+		}
 	}
 
 	/**
@@ -78,12 +94,25 @@
 		set
 		{
 			// Notifies only on an actual change, so the stay point's battle count moves by exactly
-			// one each time. StayPoint must be set before any change.
-			if (inBattle != value)
+			// one each time. Setting false again still cancels a reservation that is waiting for
+			// a point.
+			if (inBattle == value)
 			{
-				inBattle = value;
-				OnBattleStateChanged();
+				battleWaitsForPoint = false;
+				return;
 			}
+
+			// Without a point nobody can count the reservation. It waits for StayPoint instead of
+			// being stored here, because a stored one would count as already reported.
+			if (value && stayPoint == null)
+			{
+				battleWaitsForPoint = true;
+				return;
+			}
+
+			battleWaitsForPoint = false;
+			inBattle = value;
+			OnBattleStateChanged();
 		}
 	}
 
@@ -106,16 +135,24 @@
 
 	public void Refresh()
 	{
+		string latestName;
 		if(isPlayer)
 		{
-			SetName(UserManager.Instance.User.Name,nameColor);
+			latestName = UserManager.Instance.User.Name;
+		}
+		else if(rtMember != null)
+		{
+			latestName = rtMember.name;
 		}
 		else
 		{
-			// rtMember is set only by OnUpdate, not by Setup(member), so for another member
-			// OnUpdate must have run first.
-			SetName(rtMember.name,nameColor);
-		}
+			// rtMember is set only by OnUpdate, not by Setup(member). Before the first OnUpdate
+			// there is no newer name, so the one on display stays.
+			return;
+		}
+
+		// A missing name is shown as an empty label.
+		SetName(latestName ?? string.Empty,nameColor);
 	}
 
 	/**
@@ -150,10 +187,9 @@
 	 */
 	public void OnLeaveMap()
 	{
-		if(this.InBattle)
-		{
-			InBattle = false;
-		}
+		// Set without checking InBattle first: it reads false while a reservation is still waiting
+		// for a point, and that reservation has to be dropped as well.
+		InBattle = false;
 	}
 
 	public void LeaveStayPoint()
@@ -286,6 +322,14 @@
 	private void OnBattleStateChanged()
 	{
 		this.inBattleObj.SetActive(this.InBattle);
+
+		// Only a cleared reservation can get here without a point, when the avatar has already
+		// left it. There is then no current point to notify.
+		if(stayPoint == null)
+		{
+			return;
+		}
+
 		// とどまっているポイントにも通知
 		if(this.InBattle)
 		{
